When Scratch loses the last life in a Ruins mini-boss battle, the battle does not stop. The level restart is already queued and the battle is reported as ended by death. Even so, the same fact is ended a second time with the scorer. Once the shield has shut, a brand-new fact card is dealt and timed, and Scratch starts thinking about it while lying down. After the last life is gone, the battle should end the current fact once, stop asking questions, and leave the scorer alone until the level restarts.

The battle loop in `_DoFrame` has two ways to lose a life. One is a wrong answer, when the card returns 2. The other is `ScoreControl_script.timeRanOut` going true while `waitingForScratchToAnswer` is still set. Both call the static `Blasted`. When `ScoreControl_script.GotBlasted()` reports that the last life is spent, `Blasted` sets `lyingDownTime`, calls `EndFact`, calls `EndMiniBossBattleDied`, and raises the restart with a 2f delay. It returns nothing, so `_DoFrame` cannot tell a life lost from the battle lost, and it carries on as if nothing final had happened.

In the timeout path this goes wrong straight away. Right after `Blasted()`, the code calls `ScoreControl_script.EndFact()` again, destroys the card, and sets `mode = 0` and `decisionMode = 1`. In the wrong-answer path the card stays alive for a while. When it later returns 3, the 3/5 branch calls `EndFact()` again. Either way, the scorer gets a second `EndFact` for a fact that the death path has already closed.

The worse effect comes one step later. With `decisionMode == 1`, mode 0 either starts the shield shutting, when `targetIdx > 0`, or clears `decisionMode` to 2. After that, `factCard == null` sends it to mode 2. Mode 2 asks the scorer for new `Timesee`/`Timeser` values, builds a new `HorizontalFact`, calls `StartFact`, and sets `startThinking` and `waitingForScratchToAnswer`. So during the two seconds before the restart, a new question is live and timed. Its timeout can even call `GotBlasted` again after `EndMiniBossBattleDied`.

Here is an example. Scratch has one life left, the shield is at `targetIdx == 1`, and the timer runs out. Today, `Blasted` ends the fact and the battle, then `EndFact` runs again. The shield slides back to `positions[0]` over a second, then mode 2 deals a new card and calls `StartFact`. With the change, `Blasted` reports the loss. `EndFact` is skipped because the death path already ran it. The shield still shuts as it does for any miss, and mode 0 then idles with no card until the restart. Now take a wrong answer on the last life. Today the red card shows, `EndFact` runs inside `Blasted`, and it runs again when the card reports 3. With the change, it runs only once, and no next fact follows.

The fix needs `Blasted` to say whether the battle was lost. I will make it return a bool that is true exactly when `GotBlasted()` was true. That is a compatible change. The other callers, in `MiniBossC`, `MiniBossD` and `BattleControl_script`, call `MiniBoss.Blasted();` as a statement, so they still compile and keep their current side effects. The sad-thinking flag is still set in both cases. I considered asking `ScoreControl_script` directly whether lives remain, but nothing in this code shows such a query. `GotBlasted` is the one call that answers it, and calling it twice would cost two lives.

`_DoFrame` then has to remember the loss across frames, because the wrong-answer path ends the fact several frames after the blast. I will keep a `lostBattle` field in this half of the partial class, next to `Blasted`. It is reset in the `mode == -1` setup, so a `MiniBoss` object that is started again begins clean. It is set wherever `Blasted()` returns true.

Three places read the flag. The wrong-answer branch sets it. The 3/5 branch then skips `EndFact` but still destroys the card and sets `mode = 0` and `decisionMode = 1`, so the shield still falls shut on the miss. The timeout branch sets it and skips its own `EndFact` in the same way. Mode 0 asks for a new fact only when `factCard == null && !lostBattle`. That leaves the loop idle in mode 0 once the shield has settled. I prefer gating the new fact there over returning early from `_DoFrame`. An early return would freeze the red card halfway through its display and leave it on screen until the restart.

Some edge cases need checking. A right answer cannot arrive after a death, because `waitingForScratchToAnswer` is already false and the card is showing the wrong answer. The timeout check also requires `waitingForScratchToAnswer`, so it cannot fire again after the loss. A life lost on an earlier fact leaves `lostBattle` false, and the battle goes on exactly as before, including the single `EndFact` in each branch. The mode 0 comment and the comment on `Blasted` both need to say what happens after the last life, and the 3/5 branch needs a note on why `EndFact` is skipped.

The other battles that call `Blasted` probably have the same double `EndFact` on death. With the bool available they can adopt the same guard later, but that is their own code and outside this file's job.

A test around `MiniBoss` should set up a single remaining life and drive a timeout. It should check that `EndFact` is called once and that `StartFact` is not called again, however many frames run before the restart. A second case should do the same for a wrong answer after the card reports 3. A third should confirm that losing a non-final life still deals the next fact as before.

@@ -18,12 +18,14 @@
             targetIdx = 0;
             decisionMode = 2;
             waitingForScratchToAnswer = false;
+            lostBattle = false;
             ScoreControl_script.StartMiniBossBattle(battleIdx);
             mode = 0;
         }
         else if (mode == 0)
         {
-            // 0 after a right answer: open a step; 1 after a wrong one: shut; 2: ask a new fact.
+            // 0 after a right answer: open a step; 1 after a wrong one: shut; 2: ask a new fact,
+            // unless the last life has gone and the level is restarting.
             if (decisionMode == 0 || (decisionMode == 1 && targetIdx > 0))
             {
                 targetIdx = (decisionMode == 0) ? targetIdx + 1 : 0;
@@ -34,7 +36,7 @@
             }
             else if (decisionMode == 1)
                 decisionMode = 2;
-            else if (factCard == null)
+            else if (factCard == null && !lostBattle)
                 mode = 2;
         }
         else if (mode == 1)
@@ -87,13 +89,16 @@
             {
                 factCard.DisplayWrongAnswerRed(2);
                 ScoreControl_script.GotAnswerWrong();
-                Blasted();
+                if (Blasted())
+                    lostBattle = true;
                 waitingForScratchToAnswer = false;
             }
             else if (factRes == 3 || factRes == 5)
             {
                 // 3: the right answer was shown after a miss, so the shield shuts; 5: next fact.
-                ScoreControl_script.EndFact();
+                // Once the last life is gone Blasted has ended the fact already.
+                if (!lostBattle)
+                    ScoreControl_script.EndFact();
                 factCard.Destroy();
                 factCard = null;
                 if (factRes == 3)
@@ -108,9 +113,11 @@
             if (factCard != null && ScoreControl_script.timeRanOut && waitingForScratchToAnswer)
             {
                 ScoreControl_script.GotAnswerWrong();
-                Blasted();
+                if (Blasted())
+                    lostBattle = true;
                 waitingForScratchToAnswer = false;
-                ScoreControl_script.EndFact();
+                if (!lostBattle)
+                    ScoreControl_script.EndFact();
                 factCard.Destroy();
                 factCard = null;
                 mode = 0;
@@ -120,11 +127,16 @@
         return 0;
     }
 
-    // A wrong or late answer costs a life; the last one restarts the level. (MiniBossC, MiniBossD
-    // and the Dungeon's battles lose their lives the same way.)
-    internal static void Blasted()
+    // Set once the last life is lost in this battle: no further fact is asked before the restart.
+    protected bool lostBattle;
+
+    // A wrong or late answer costs a life; the last one ends the fact and the battle, restarts the
+    // level and returns true. (MiniBossC, MiniBossD and the Dungeon's battles lose their lives the
+    // same way.)
+    internal static bool Blasted()
     {
-        if (ScoreControl_script.GotBlasted())
+        bool died = ScoreControl_script.GotBlasted();
+        if (died)
         {
             WalkScratch_script.lyingDownTime = 2f;
             ScoreControl_script.EndFact();
@@ -132,6 +144,7 @@
             TAWindowBase.RaiseRestartDied(true, 2f);
         }
         WalkScratch_script.sadThinking = true;
+        return died;
     }
 
     // The card stands 3 units over the shield, turned to the player.
